Assigning CurrentSelectedGroup from code leaves the attribute group display with nothing highlighted. The old group's items lose their current mark, but the new group's items never gain one. Only a layout push of CurrentGroup gets both halves right, and even then an item belonging to both the old and the new group is switched off and back on. The marked items should always match CurrentSelectedGroup, whichever way it was set, and an item that stays selected should not be unmarked along the way. Marking should still happen through the dispatcher, as today.

CurrentSelectedGroup is a public settable property, yet its setter does only half of a selection change. When the value differs from the stored one, it queues a callback that clears IsCurrentMask on the items of the old group, and then it stores the new value. Nothing in the setter marks the new group. That job sits in the layout handler, which assigns the property and then makes a separate call to SetPropertyOnPropertyChanged. The pair works only when both statements are written together, and nothing about the property tells a caller that.

Take a display whose current group is Position, with the Position item marked. If code assigns Colour, the setter queues a clear for Position and stores Colour. Once the dispatcher has run, Position is false and Colour is still false, so the property says Colour while no item is marked. With the new lines the same assignment queues one pass for Colour, which writes false to Position and true to Colour, and the property and the items agree.

The second symptom comes from the split between clearing and marking. Suppose the layout moves from a combined Position and Colour group to Colour alone. Today the first callback writes false to both items and the second writes true to Colour, so Colour goes off and on although it was selected throughout. Both callbacks run at Normal priority, so I don't expect a frame to be drawn between them, but anything that listens to the flag probably hears two changes for an item that never changed state. In a single pass Colour is only ever written true, and Position false.

The smallest repair would be to add the marking call to the setter next to the existing clear. That fixes the first symptom but keeps the second, and it keeps two code paths that must run in the right order to give the right answer. I prefer to let SetCurrentSelectedBank decide the flag for every item from the group alone: an item is current when its key shares a bit with the group, and not current otherwise. Then the old group is no longer needed, the state argument goes away, and ResetPropertyOnPropertyChanged has no purpose left.

The setter should queue this pass on every assignment, not just when the value differs. Today a layout push with an unchanged CurrentGroup still queues a marking pass, because the handler calls SetPropertyOnPropertyChanged unconditionally. If I kept the inequality check around the new call, that refresh would disappear. With the call in the setter, the layout handler reduces to the assignment, and it must not queue a second pass of its own.

Ordering stays sound when assignments come close together. Each queued callback carries the group it was created with, and callbacks of equal priority run in the order they were queued, so the last assignment has the final word. The programmer mask refresh is still queued after the selection in the layout handler; its comment speaks of several selection updates, and there is now one, so I correct that wording. A zero group matches no key, so it clears every item, and a combined group still marks each item it overlaps.

One cost is that each pass writes the flag on every item, including items whose value doesn't change. The old marking pass also rewrote items that were already true, so this isn't a new kind of write, but there are more of them. I still have to check whether IpcgbesMask raises a notification when the value is the same; even if it does, the list is small and the bindings would simply receive the value they already hold.

A test should assign CurrentSelectedGroup directly, let the dispatcher drain, and check that exactly the overlapping items are marked. It should cover moving from Position to Colour, narrowing a combined group while watching that the surviving item never reads false, assigning zero, and pushing the same CurrentGroup twice through the layout. Two assignments made before the dispatcher runs should end with only the second group marked. The console creates this control through a screen control factory, and nothing about its construction is affected.

@@ -123,11 +123,9 @@
             {
                 if (Properties.ContainsKey("CurrentGroup"))
                 {
-                    // Assigning through the setter queues a clear of the old group's items, and
-                    // the next line queues marking the new group. Both run at Normal priority in
-                    // queued order, so items that overlap both groups end up marked.
+                    // The setter queues the update of the items' current marks, also when the
+                    // group is unchanged.
                     CurrentSelectedGroup = (AcwRecordMask)Properties["CurrentGroup"].Value;
-                    SetPropertyOnPropertyChanged(CurrentSelectedGroup);
                 }
                 if (Properties.ContainsKey("Editor"))
                 {
@@ -153,7 +151,7 @@
                 }
 
                 // Deferred to the dispatcher, so the programmer flags are applied after this
-                // method returns and after the selection updates queued above.
+                // method returns and after the selection update queued above.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new VoidHandler(GetProgrammerMask));
             }
         }
@@ -214,28 +212,19 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(_ =>
             {
 
-                SetCurrentSelectedBank(group, true);
+                SetCurrentSelectedBank(group);
             }), group);
         }
 
-        private void SetCurrentSelectedBank(AcwRecordMask group, bool state)
-        {
-            // Every key sharing at least one bit with the group is affected, so a combined group
-            // marks several items and a zero group marks none.
-            var selected = AttributeGroupList.Keys.Where(m => (m & group) != 0);
-
-            foreach (var m in selected)
-            {
-                AttributeGroupList[m].IsCurrentMask = state;
-            }
-        }
-
-        private void ResetPropertyOnPropertyChanged(AcwRecordMask group)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(_ =>
-            {
-                SetCurrentSelectedBank(group, false);
-            }), group);
+        private void SetCurrentSelectedBank(AcwRecordMask group)
+        {
+            // Every item is written in one pass: a key sharing at least one bit with the group is
+            // marked and any other is cleared. A combined group marks several items, a zero group
+            // marks none, and an item that stays selected is never unmarked in between.
+            foreach (KeyValuePair<AcwRecordMask, IpcgbesMask> kvp in AttributeGroupList)
+            {
+                kvp.Value.IsCurrentMask = (kvp.Key & group) != 0;
+            }
         }
 
         public Dictionary<AcwRecordMask, IpcgbesMask> AttributeGroupList
@@ -251,13 +240,10 @@
             get { return currentSelectedGroup; }
             set
             {
-                // On a change, the old group's items are queued for clearing; the initial default
-                // value matches no key, so the first change clears nothing.
-                if (currentSelectedGroup != value)
-                {
-                    ResetPropertyOnPropertyChanged(currentSelectedGroup);
-                }
                 currentSelectedGroup = value;
+                // Queued on every assignment, so the marked items follow the property no matter
+                // who sets it; the last assignment is applied last.
+                SetPropertyOnPropertyChanged(value);
             }
         }
 
